Rounding to single precision with an explicit Up or Down direction can move numbers that need no rounding. A value below one with leading zeros, such as 0.00123456, or a very large or small one such as 1.23456E+21, can step to a neighbouring seven-digit number although it has only six significant digits. Rounding down just above a power of ten below one overshoots: 0.01000000003 gives 0.009999995 instead of 0.01. Up and Down should leave values that fit in seven significant digits alone, and otherwise return the adjacent seven-digit number in the requested direction. Automatic rounding must stay as it is.

The directed overload of `RoundToSingle` never really rounds up or down. It nudges the value by half a unit of the seventh significant digit, computed by `GetRoundingNumber`, and hands the sum to the ordinary rounding. That trick is sound only if the nudge is skipped for numbers with nothing to cut, and only if the sum keeps the same seventh digit. Both conditions are checked imperfectly.

The first check adds `GetNoOfDigitsBeforeDecimal` to `GetNoOfDigitsAfterDecimal` and returns no shift when the total is seven or less. That counts positions, not significant digits. For 0.00123456 there are no integer digits and eight decimals, so the total is eight and the early return is missed, although the number has six significant digits.

The second check, `AreTrailingDigitsZeroes`, ought to rescue it but repeats the mistake. It counts every digit character in the text, leading zeros included. In "0.00123456" the eighth digit character is the 5, which is not zero, so the value is treated as having something to cut.

It also counts the digits of an exponent. For 1.23456E+21 the text holds six real digits, then 2 and 1 from the exponent, so the eighth digit is 1 and a shift is applied. For 1.23456E+20 the eighth is 0 and no shift happens. Two numbers with the same significant digits are treated differently because of their scale.

With Up, 0.00123456 has a magnitude of -2, so the shift is 0.0000000005 and the sum is 0.0012345605. That is a decimal tie on the seventh digit. The ordinary rounding uses `MidpointRounding.AwayFromZero`, so the tie tends to become 0.001234561, unless binary noise in the sum happens to leave it slightly low. Neither outcome is a decision anyone made. For negative numbers the same thing happens with Down.

The other fault is at the boundary. After computing the shift, `GetRoundingNumber` compares the integer digit count before and after, and drops the shift if it changed. Below one that count is always zero, so the guard cannot notice a crossing from 0.01 to 0.00999. With Down, 0.01000000003 gets a shift of -0.000000005 and becomes 0.00999999503. Its seventh significant digit now sits one decimal place further right, and the result is 0.009999995. The correct lower neighbour is 0.01.

I could patch each check: skip leading zeros, stop at the exponent, compare logarithmic magnitudes instead of integer digits. That leaves three separate notions of a digit that must agree, and it still relies on a tie or near-tie falling the right way. I prefer to drop the half-unit shift altogether for Up and Down and decide the direction from the digits themselves.

The tempting shortcut is to scale the value and call `Math.Ceiling` or `Math.Floor`. Scaling in binary is exactly where it breaks: a product such as 0.07 times 100 lands slightly above 7, and a ceiling would then step a number that was already exact. The decimal text of the double is the better source, because it already says 0.07.

So `GetDecimalParts` takes the default text of the absolute value, written in the invariant culture, and turns it into a whole number and a power of ten. Any exponent is read separately, the decimal point is removed by lowering the exponent, parsing drops leading zeros, and a loop strips trailing zeros. The digit count that remains is the true number of significant digits. I keep the default format rather than fixing it at fifteen digits, since today's checks also read the default text, and I don't want to change which far-out digits count. At most seventeen digits survive, which a `long` holds comfortably.

The directed `RoundValue` then becomes short. If the count is within the limit it passes the untouched value to the ordinary rounding, as happens today when the shift is zero. Otherwise the excess digits are dropped, and because trailing zeros are already gone, something non-zero has certainly been cut. Up on a positive number and Down on a negative number add one to the kept digits; the other two combinations simply truncate. That keeps Up meaning toward positive infinity and Down toward negative infinity, which is what the signed shift was aiming for.

Running the examples through: 0.00123456 becomes 123456 with exponent -8, six digits, so Up no longer shifts it. The value 0.01000000003 becomes 1000000003 with exponent -11, ten digits; cutting three leaves 1000000 with exponent -8, which is 0.01 for Down. The documented case still holds: 123.45678912 keeps 1234567 at exponent -4, so Down gives 123.4567 and Up gives 123.4568.

Carries need no special guard. For 9999999.95 with Up, the kept digits go from 9999999 to 10000000 at exponent 0, and the result is simply ten million. The existing comment explains that this case falls back to ordinary rounding, which reaches the same number, so the fallback can go together with `GetRoundingNumber` and `AreTrailingDigitsZeroes`.

Putting the number back together deserves care at extreme scales. `ComposeSingle` multiplies for non-negative exponents and divides for negative ones, because dividing by a power of ten avoids first rounding a fraction such as 0.0001. If the power itself overflows to infinity for a minute value, the quotient is zero, which is what such a value is as a float anyway. No parsing of the result is involved, so an out-of-range Up ends as infinity rather than as an exception. Zero, NaN and the infinities have no digits to cut, so they go straight to the ordinary path, and so does `Auto`. The overload without a mode does not come near the new code.

The comments have to follow. The header describes the half-unit shift, and the enum summary ties its numeric values to a normalization that no longer exists; both become false. I keep the enum's names and numbers, since callers may well depend on them. Tests should pin 0.00123456 and 1.23456E+21 unchanged in both directions, 0.01000000003 with Down, its negative with Up, 123.45678912 in both directions with both signs, the 9999999.95 carry, and special values. A run under a culture with a decimal comma is worth including, because the new parsing looks for a literal point and relies on the invariant culture to find it.

@@ -1,10 +1,12 @@
 /*
  * Provides range limiting (Clip, Clamp), tolerant equality, and rounding of a double to a float
  * with seven significant digits. RoundValue scales a number so its significant digits sit around
- * the decimal point, rounds it with Math.Round, and scales it back. The mode overload of
- * RoundToSingle first shifts the value by half a unit of the seventh digit, computed by
- * GetRoundingNumber, so that rounding goes up or down. Digit counts come both from arithmetic and
- * from the current-culture string form of the double.
+ * the decimal point, rounds it with Math.Round, and scales it back. Its digit counts come both
+ * from arithmetic and from the current-culture string form of the double.
+ * The mode overload of RoundToSingle works on decimal digits instead when the mode is Up or Down:
+ * GetDecimalParts splits the value into its significant digits and a power of ten, the digits
+ * after the seventh are cut, and the last kept digit is raised by one when the requested direction
+ * leads away from zero. ComposeSingle turns the kept digits back into a float.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,28 @@
 
         #endregion
 
+        #region Local Types
+
+        /// <summary>
+        /// The magnitude of a number written as Digits * 10^Exponent. Digits has neither leading
+        /// nor trailing zeros, so DigitCount is the number of significant digits.
+        /// </summary>
+        private struct DecimalParts
+        {
+            public readonly long Digits;
+            public readonly int DigitCount;
+            public readonly int Exponent;
+
+            public DecimalParts(long digits, int digitCount, int exponent)
+            {
+                Digits = digits;
+                DigitCount = digitCount;
+                Exponent = exponent;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -60,10 +84,12 @@
         }
 
         /// <summary>
-        /// Rounds a double precision number to single precision number using up/down rounding mode set by user
+        /// Rounds a double precision number to single precision number using up/down rounding mode set by user.
+        /// Up and Down return the adjacent number with seven significant digits in that direction. A
+        /// value that already fits in seven significant digits is not moved to a neighbour.
         /// </summary>
         /// <param name="value">Number to be rounded</param>
-        /// <param name="mode">Rounding op type</param>
+        /// <param name="mode">Up rounds toward positive infinity, Down toward negative infinity, Auto to the nearest</param>
         /// <returns>float value</returns>
         public static float RoundToSingle(double value, RoundingType mode)
         {
@@ -145,10 +171,46 @@
 
         private static float RoundValue(double value, int noOfSignificantDigits, RoundingType mode)
         {
-            // The shifted value then goes through the ordinary rounding below, which turns the
-            // half-unit shift into rounding up or down.
-            value += GetRoundingNumber(value, noOfSignificantDigits, mode);
-            return RoundValue(value, noOfSignificantDigits);
+            bool isDirected = mode == RoundingType.Up || mode == RoundingType.Down;
+
+            // Zero, NaN and the infinities have no digits to cut, so they take the ordinary
+            // rounding below, and so does Auto.
+            if (!isDirected || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return RoundValue(value, noOfSignificantDigits);
+            }
+
+            DecimalParts parts = GetDecimalParts(value);
+            int noOfExcessDigits = parts.DigitCount - noOfSignificantDigits;
+
+            // Nothing has to be cut from a number such as 12.345 or 0.00123456, so there is no
+            // direction to apply.
+            if (noOfExcessDigits <= 0)
+            {
+                return RoundValue(value, noOfSignificantDigits);
+            }
+
+            // Example: 123.45678912 is 12345678912 * 10^-8. Cutting four digits keeps 1234567 and
+            // raises the exponent to -4.
+            long keptDigits = parts.Digits;
+            for (int count = 0; count < noOfExcessDigits; count++)
+            {
+                keptDigits /= 10;
+            }
+
+            // The last digit of parts.Digits is never zero, so the cut always loses something and
+            // the kept digits are nearer to zero than the value. Up for a positive number and Down
+            // for a negative one therefore need the next number away from zero: Up turns 1234567
+            // into 1234568, which gives 123.4568, while Down leaves 123.4567. A carry, as from
+            // 9999999 to 10000000, needs no special care.
+            bool isNegative = value < 0;
+            bool isAwayFromZero = isNegative ? mode == RoundingType.Down : mode == RoundingType.Up;
+            if (isAwayFromZero)
+            {
+                keptDigits++;
+            }
+
+            return ComposeSingle(keptDigits, parts.Exponent + noOfExcessDigits, isNegative);
         }
 
         private static float RoundValue(double value, int noOfSignificantDigits)
@@ -199,6 +261,21 @@
             return Convert.ToSingle(Math.Round(value, noOfSignificantDigits, MidpointRounding.AwayFromZero));
         }
 
+        /// <summary>
+        /// Builds digits * 10^exponent as a float, with the given sign.
+        /// </summary>
+        private static float ComposeSingle(long digits, int exponent, bool isNegative)
+        {
+            // A negative exponent divides by the positive power, because 10^-4 itself has no exact
+            // double form while 10^4 has. For extremely small numbers the power may overflow to
+            // infinity, and the quotient is then zero, as the float would be in any case.
+            double magnitude = exponent >= 0
+                ? digits * Math.Pow(10, exponent)
+                : digits / Math.Pow(10, -exponent);
+
+            return Convert.ToSingle(isNegative ? -magnitude : magnitude);
+        }
+
         private static int GetNoOfDigitsBeforeDecimal(double value)
         {
             if (value == 0 || double.IsInfinity(value))
@@ -236,91 +313,64 @@
         }
 
         /// <summary>
-        /// Counts digits in the string form, leading ones included. From the position-th digit
-        /// onward, any character other than '0' gives false: for "123.45678" at position 8, the 8th
-        /// digit is '8', so the result is false.
-        /// </summary>
-        private static bool AreTrailingDigitsZeroes(double value, int position)
-        {
-            string numberStr = value.ToString();
-            int digitsCount = 0;
-            bool areZeroes = true;
-            
-            for (int index = 0; index < numberStr.Length; index++)
-            {
-                if (char.IsDigit(numberStr[index]))
-                {
-                    digitsCount++;
-                }
-
-                if (digitsCount >= position && numberStr[index] != '0')
-                {
-                    areZeroes = false;
-                    break;
-                }
-            }
-
-            return areZeroes;
-        }
-
-        private static double GetRoundingNumber(double value, int noOfSignificantDigits, RoundingType mode)
-        {
-            int noOfDigitsBeforeDecimal = GetNoOfDigitsBeforeDecimal(value);
-            // No shift is needed when the number has seven or fewer digits in total, such as
-            // 12.345.
-            if (noOfDigitsBeforeDecimal + GetNoOfDigitsAfterDecimal(value) <= noOfSignificantDigits)
-            {
-                return 0;
-            }
-
-            // There is also no shift when every digit from the eighth onward is zero.
-            if (AreTrailingDigitsZeroes(value, noOfSignificantDigits + 1))
-            {
-                return 0;
-            }
-
-
-            int normalization = 0;
-            switch(mode)
-            {
-               case RoundingType.Up:
-                 normalization = 1;
-                 break;
-               case RoundingType.Down:
-                 normalization = -1;
-                 break;
-               default:
-                 normalization = 0;  
-                 break;
-            }
-
-            // Values below 1 count their leading fractional zeros as negative digits.
-            int noOfMagnitudeDigits = Math.Abs(value) < 1 ? (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1 : noOfDigitsBeforeDecimal;
-            // The shift is half a unit of the seventh significant digit, with the mode's sign. For
-            // 123.45678912 the magnitude is 3, so the shift is 0.00005: Up gives 123.45683912,
-            // which rounds to 123.4568, and Down gives 123.45673912, which rounds to 123.4567.
-            double roundingNumber = 0.5 * Math.Pow(10, (noOfMagnitudeDigits - noOfSignificantDigits)) * normalization;
-
-            // If the shift changes the integer digit count, as when 9999999.95 plus 0.5 reaches
-            // eight digits, no shift is applied and ordinary rounding is used.
-            if (GetNoOfDigitsBeforeDecimal(value + roundingNumber) != noOfDigitsBeforeDecimal)
-            {
-                return 0;
-            }
-
-            return roundingNumber;
+        /// Splits the magnitude of a finite, non-zero number into its significant decimal digits
+        /// and a power of ten: 0.00123456 gives 123456 and -8, 1.23456E+21 gives 123456 and 16.
+        /// </summary>
+        private static DecimalParts GetDecimalParts(double value)
+        {
+            // The decimal text is used because scaling the double would bring in binary noise. The
+            // invariant culture makes the separator always a point.
+            string numberStr = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+
+            // Exponent digits are not digits of the number, so they are taken off first.
+            int indexOfExponent = numberStr.IndexOf('E');
+            if (indexOfExponent != -1)
+            {
+                exponent = int.Parse(numberStr.Substring(indexOfExponent + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                numberStr = numberStr.Substring(0, indexOfExponent);
+            }
+
+            // Removing the point multiplies by ten for every decimal, which the exponent makes up
+            // for.
+            int indexOfSeparator = numberStr.IndexOf('.');
+            if (indexOfSeparator != -1)
+            {
+                exponent -= numberStr.Length - indexOfSeparator - 1;
+                numberStr = numberStr.Remove(indexOfSeparator, 1);
+            }
+
+            // Parsing drops the leading zeros. A double is written with at most 17 significant
+            // digits, which fit in a long.
+            long digits = long.Parse(numberStr, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Trailing zeros, as in 123456700, are not significant either.
+            while (digits != 0 && digits % 10 == 0)
+            {
+                digits /= 10;
+                exponent++;
+            }
+
+            int digitCount = 0;
+            for (long remaining = digits; remaining > 0; remaining /= 10)
+            {
+                digitCount++;
+            }
+
+            return new DecimalParts(digits, digitCount, exponent);
         }
 
         #endregion Local Methods
 
         /// <summary>
-        /// The numeric values match the sign applied as normalization in GetRoundingNumber.
+        /// Directions are meant on the number line, not by magnitude: Up brings a negative number
+        /// nearer to zero, and Down takes it further away.
         /// </summary>
         public enum RoundingType
         {
-            Down = -1,  //down
-            Auto = 0,   //default auto
-            Up = 1      //up
+            Down = -1,  //toward negative infinity
+            Auto = 0,   //default auto, to the nearest
+            Up = 1      //toward positive infinity
         }
     }
 }
